The yield line calculation divides by `s`, `p_si`, `p_s0` and `g`, but accepts any number for them. A zero distance quietly produces infinity or NaN, and a negative one can produce an ordinary-looking finite value that is simply wrong. Either result then flows into whatever uses it, with no sign of where it went wrong.

Both forms of the calculation should refuse a zero, negative, NaN or infinite value for any of these four distances with an `ArgumentOutOfRangeException` that names the offending input and its value. Results for valid distances must stay exactly as they are.

Both `Calc` overloads evaluate one expression: half of `b_cf` times a sum of heights multiplied by reciprocals, plus `2 / g` times a sum of heights multiplied by distances. Four inputs end up as divisors: `s`, `p_si`, `p_s0` and `g`. Nothing looks at them first. The comment in the scaled overload even says that a zero in any of them yields infinity or NaN rather than an exception, so the behaviour is known but left to whoever consumes the number.

The cause is plain double arithmetic. Division by zero does not throw for doubles in C#, so `1 / p_s0` with `p_s0` at zero is infinity, and it stays infinity through the sum unless it meets a zero height, in which case the product is NaN. The method returns that as its result, and when logging is active it writes it out as though it were a computed value.

The comment's own example makes a good baseline. With `b_cf` 10, `h_1mep` 20, `h_0mep` 30, `s` 4, `p_si` 2, `p_s0` 4 and `g` 5, the first term is 150 and the second is 144, giving 294. Set `p_s0` to 0 and the present expression returns infinity. With the check in place the first set still gives 294, because the formula is untouched, and the second throws an exception that carries `p_s0` as the parameter name and 0 as the actual value.

The negative case is what convinces me that testing for zero alone is too weak. Keep the same inputs but pass `p_s0` as -4. The two reciprocals beside `h_0mep` cancel, and so do the two distances, leaving 5 times 15 plus 0.4 times 120, which is 123. That is finite, positive and less than half the proper value, and nothing about it looks suspicious. An inspection of the result for infinity or NaN would let it through, so the check has to be on the inputs.

Infinity as an input deserves the same treatment. An infinite `g` makes `2 / g` zero, so the second term silently vanishes and the example returns 150. An infinite `s` with positive heights returns infinity. Neither is a distance anyone can measure. NaN is worth handling deliberately too: every ordered comparison with NaN is false, so a test written as `Value <= 0` would miss it. Writing the condition as `!(Value > 0)` catches zero, negatives and NaN together, and `double.IsInfinity` covers what remains.

I considered returning 0 or NaN for bad distances instead of throwing. A zero would be another invented number, and NaN is already what some of these inputs give, so neither tells the caller which distance was wrong. `ArgumentOutOfRangeException` has a constructor taking the parameter name, the actual value and a message, which is exactly the information needed to trace a bad geometry. It does need `using System;`, since the file has no such import at the top.

The overloads repeat the formula, and one could call the other with a factor of 1. I leave that alone, since merging them is a separate matter from validating input. What they should share is the rule, so one private method checks the four distances in parameter order and a smaller one holds the condition and the exception. Each overload calls the first before it computes anything, which means a rejected input never reaches the log either. If several distances are bad, the first in that order is reported.

I restrict the check to the divisors. `b_cf` and the two heights only multiply, so a zero there just drops a term and gives a finite result, and I have no basis in this code for calling it invalid. `TimesFactor` is a plain scale and is likewise left as passed. One limit remains: a positive distance so tiny that its reciprocal overflows, such as 1e-310, still gives infinity. Choosing a smallest sensible length would mean assuming a unit and a tolerance that the calculation does not state, so I note it in the comment beside the formula and go no further.

The caller-visible difference is that a bad distance now raises an exception where a number used to come back. The moment end plate specification code calls the unscaled overload with its own width, heights and distances and returns the result directly, so an exception there would pass up through it. For real connection geometry all four distances are positive and nothing changes. Whether some layout leaves one of them at zero before that call still has to be checked; if it does, its present answer is infinity or NaN, and stopping is the better outcome.

The comments need to move with the behaviour. The remark about infinity and NaN instead of an exception becomes false for a zero, so it has to be rewritten, and both overloads should document the exception. The description at the top of the source should state the rule too, including that the remaining inputs are not checked.

Tests should pin 294 for the example on the unscaled overload, and twice that, 588, on the scaled one with a factor of 2. Then, for each overload and each of the four distances, zero, a negative, NaN and positive infinity should throw with the matching `ParamName`. The -4 case for `p_s0` deserves its own test, since it is the one that yields a believable 123 today. A last one should show that a zero `h_0mep` with valid distances is still accepted, so the check does not creep onto inputs it was never meant to cover.

@@ -4,7 +4,12 @@
  * is active, each overload hands its inputs and result to WriteToLog, which writes the formula
  * with names and then with values, labelled with the DG4 Table 3.4 source text. No fields or
  * shared state are declared.
+ *
+ * The expression divides by s, p_si, p_s0 and g. Both overloads accept only positive, finite
+ * values for these four and throw ArgumentOutOfRangeException otherwise, before anything is
+ * computed or logged. The other inputs are used as they are passed.
  */
+using System;
 using MathExtensions;
 using General.Core;
 
@@ -15,6 +20,20 @@
 	/// </summary>
 	public class EqMEPExtendedConfig1YieldLineMechanismColumnStiffened : ConnectionDesignFramework.Design.EqEquation
 	{
+		/// <summary>
+		/// Checks the four distances that the expression divides by, in parameter order, so the
+		/// first invalid one is the one reported. The width and the heights only multiply and are
+		/// not checked here.
+		/// </summary>
+		private static void CheckDistances( double s, double p_si, double p_s0, double g )
+		{
+			CheckDistance( "s", s );
+			CheckDistance( "p_si", p_si );
+			CheckDistance( "p_s0", p_s0 );
+			CheckDistance( "g", g );
+		}
+
+
 		/// <summary>
 		/// Index 6 is the result symbol's name and the symbol names follow in parameter order. When
 		/// the factor is shown it takes index 7, shifting the names and values after it up by one.
@@ -71,12 +90,20 @@
 		/// EqMEPExtendedConfig1YieldLineMechanismColumnStiffened = TimesFactor * (b_cf / 2 * (h_1mep * (1 / s + 1 / p_si) + h_0mep * (1 / s + 1 / p_s0)) + 2 / g * (h_1mep * (s + p_si) + h_0mep * (s + p_s0))) 
 		/// Yield Line Mechanism Column Stiffened, DG4 Table 3.4 
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// s, p_si, p_s0 or g is zero, negative, NaN or infinite.
+		/// </exception>
 		public static double Calc( double TimesFactor, double b_cf, double h_1mep, double s, double p_si, double h_0mep, double p_s0, double g )
 		{
+			// A double division by zero does not throw, and a negative distance can cancel another
+			// one and leave a finite but wrong value, so the inputs are checked, not the result.
+			CheckDistances( s, p_si, p_s0, g );
+			
 			// C# evaluates b_cf / 2 * (...) as (b_cf/2)*(...) and 2 / g * (...) as (2/g)*(...),
 			// and all divisions are double divisions. Example: b_cf=10, h_1mep=20, h_0mep=30, s=4,
-			// p_si=2, p_s0=4, g=5 gives 5*(15+15)=150 plus 0.4*(120+240)=144, so 294. A zero s,
-			// p_si, p_s0 or g yields infinity or NaN rather than an exception.
+			// p_si=2, p_s0=4, g=5 gives 5*(15+15)=150 plus 0.4*(120+240)=144, so 294. Only a
+			// positive distance so small that its reciprocal overflows (such as 1e-310) can still
+			// turn valid distances into infinity or NaN.
 			double Result = TimesFactor * (b_cf / 2 * (h_1mep * (1 / s + 1 / p_si) + h_0mep * (1 / s + 1 / p_s0)) + 2 / g * (h_1mep * (s + p_si) + h_0mep * (s + p_s0)));
 			
 			// Logging runs after the value is fixed and does not change it.
@@ -91,8 +118,14 @@
 		/// EqMEPExtendedConfig1YieldLineMechanismColumnStiffened = b_cf / 2 * (h_1mep * (1 / s + 1 / p_si) + h_0mep * (1 / s + 1 / p_s0)) + 2 / g * (h_1mep * (s + p_si) + h_0mep * (s + p_s0)) 
 		/// Yield Line Mechanism Column Stiffened, DG4 Table 3.4 
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// s, p_si, p_s0 or g is zero, negative, NaN or infinite.
+		/// </exception>
 		public static double Calc( double b_cf, double h_1mep, double s, double p_si, double h_0mep, double p_s0, double g )
 		{
+			// The same distances are rejected here as in the scaled overload.
+			CheckDistances( s, p_si, p_s0, g );
+			
 			// This overload gives the same value as the scaled overload with TimesFactor 1.
 			double Result = b_cf / 2 * (h_1mep * (1 / s + 1 / p_si) + h_0mep * (1 / s + 1 / p_s0)) + 2 / g * (h_1mep * (s + p_si) + h_0mep * (s + p_s0));
 			
@@ -102,5 +135,18 @@
 			
 			return Result;
 		}
+
+
+		/// <summary>
+		/// Throws when Value cannot be a distance to divide by. Name is the parameter name as it
+		/// stands in the Calc overloads.
+		/// </summary>
+		private static void CheckDistance( string Name, double Value )
+		{
+			// Comparisons with NaN are false, so the negated test rejects NaN together with zero
+			// and negative values. Infinity is tested apart because it is greater than zero.
+			if ( !(Value > 0) || double.IsInfinity(Value) )
+				throw new ArgumentOutOfRangeException( Name, Value, "The distance must be positive and finite." );
+		}
 	}
 }
